The history meter status grid accepts a resource provider when it is initialised but ignores it. Column titles come only from the device context passed to ApplyLabels, so a context without a provider, or without one of the strings, leaves headings blank even though the grid was handed a usable source of text. Initialising the grid with a provider should title its columns, and that provider should also fill in whatever the context cannot supply. The context's own strings must still win, whichever call comes first, and initialising without a provider should change nothing.

The grid has two ways to receive localised text, and only one of them does anything. ApplyLabels reads context.ResourceProvider and writes four titles from it. Initialize takes an IResourceProvider as its second argument and has an empty body, with a comment saying that no provider is kept. A host that initialises the grid with a provider and expects readable headings gets nothing from that call.

The gap shows most clearly in ApplyLabels. Each title is assigned from context.ResourceProvider?.GetString(...), so a context whose provider is null assigns null to all four titles. Take a host that calls Initialize with a provider that answers "Run No." for the key RunNumber, then calls ApplyLabels with a context whose ResourceProvider is null. Under the present lines RunNumber.Title ends up null, although the text was offered one call earlier. With the new lines the same sequence sets the title to "Run No." in Initialize, and ApplyLabels finds it again through the remembered provider.

The simplest remedy would be to have Initialize write the four titles and stop there. That breaks down as soon as ApplyLabels follows with an empty context, because it would overwrite good titles with null. It is also wrong in the other order: a host that applies the context's labels first and initialises afterwards keeps the context's titles today, and a plain overwrite would replace them. So the grid has to remember both sources and apply one precedence rule regardless of call order. I keep two fields, _contextResources and _viewResources, and a small FindTitle helper that asks the context's provider first and the other one second.

Doing the fallback per title rather than per provider matters. If a context's provider exists but returns null for AlertDateTime while answering the other three keys, choosing one provider for the whole grid would still leave the date column blank. With FindTitle, a context that answers "Result" for the key Result and null for AlertDateTime keeps its own "Result", and only the DateTime column takes its heading from the provider given to Initialize. I fall back on null only. An empty string from the context is passed through as it is today, since a blank heading may be deliberate.

The two entry points need slightly different treatment when neither source has a string. ApplyLabels assigns null in that case today, and I leave that result alone. Initialize leaves titles untouched today, so it should not start clearing them: if FindTitle returns null there, the column keeps the title it already has, whether that comes from the markup or from an earlier call. That is why the assignments in Initialize end in ?? with the column's own Title, while those in ApplyLabels do not. Because both methods now look up the same four keys, I give the keys names in one place so that AlertDateTime, which differs from its column name, cannot drift between them.

A null provider passed to Initialize returns early. Nothing is stored and no title is written, so a caller that passes null sees what it sees now. It also means a later null does not discard a provider supplied earlier, which keeps the displayed titles and the remembered source in step. A second call with a different non-null provider replaces the first and refreshes the headings, again with the context's strings ahead of it. The view model argument stays unused, because titles do not depend on it, and the method comment should say so.

ApplyLabels still requires a context: reading context.ResourceProvider on a null context fails before any title changes, just as the first assignment does at present. Each call also replaces the remembered context provider, even with null, so strings from a previous device do not linger once a context without a provider is applied. I store only the provider, not the context, so the grid holds on to no more than it needs for the lookup.

There are two assumptions to check. The context's ResourceProvider is probably typed as IResourceProvider, the same type Initialize receives, since both serve the same purpose; the fields rely on that. I also take a missing string to come back as null. If an implementation returns the key itself or throws instead, the per-title fallback will not take effect for that string, although the case of a context with no provider at all still works.

Tests should pin down the precedence rather than the plumbing. Initialize alone with a provider sets all four titles; Initialize followed by an empty context keeps them; ApplyLabels followed by Initialize leaves the context's titles in place; and a context missing one key borrows only that title. Two more cases guard existing behaviour: Initialize with a null provider changes no title, and ApplyLabels with no provider from either source still gives null titles. The opening comment needs to mention the second source too, because it names the device context as the only one.

@@ -1,6 +1,7 @@
 /*
  * Grid view of history meter status rows that fits the IListDataGridView contract. It sets its
- * rows from any enumerable, names its four columns from the device context's resource strings, and
+ * rows from any enumerable, names its four columns from the device context's resource strings or,
+ * where the context has none, from the resource provider given to Initialize, and
  * re-raises selection changes and label clicks as its own events. Its XAML is loaded at run time,
  * not compiled ahead.
  */
@@ -15,9 +16,31 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class DataGridHistoryMeterStatusView : DataGrid, IListDataGridView
     {
+        // Resource keys of the column titles.
+        private const string RunNumberKey = "RunNumber";
+        private const string DateTimeKey = "AlertDateTime";
+        private const string ResultKey = "Result";
+        private const string ReasonKey = "Reason";
+
+        // Provider of the context last given to ApplyLabels. Its strings come first.
+        private IResourceProvider _contextResources;
+
+        // Provider last given to Initialize. It fills in what the context has no string for.
+        private IResourceProvider _viewResources;
+
         public DataGridHistoryMeterStatusView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Looks up a column title, first in the device context's strings and then in those of the
+        /// provider given to Initialize. Gives null when neither has it.
+        /// </summary>
+        /// <param name="key">resource key of the title</param>
+        private string FindTitle(string key)
+        {
+            return _contextResources?.GetString(key) ?? _viewResources?.GetString(key);
         }
 
         #region IListDataGridView Interface Implementations
@@ -47,12 +70,13 @@
         /// <param name="context">context</param>
         public void ApplyLabels(IDeviceContext context)
         { 
-            // Each title is looked up by key through the context's resource provider. A null
-            // provider gives a null title, and context itself must not be null.
-            RunNumber.Title = context.ResourceProvider?.GetString("RunNumber");
-            DateTime.Title = context.ResourceProvider?.GetString("AlertDateTime");
-            Result.Title = context.ResourceProvider?.GetString("Result");
-            Reason.Title = context.ResourceProvider?.GetString("Reason");
+            // The context's provider may be null, but context itself must not be. A title that
+            // neither this provider nor the one from Initialize knows becomes null.
+            _contextResources = context.ResourceProvider;
+            RunNumber.Title = FindTitle(RunNumberKey);
+            DateTime.Title = FindTitle(DateTimeKey);
+            Result.Title = FindTitle(ResultKey);
+            Reason.Title = FindTitle(ReasonKey);
         }
 
         /// <summary>
@@ -72,12 +96,23 @@
         /// </summary>
         object IListDataGridView.SelectedItem { get { return this.SelectedItem; } }
         /// <summary>
-        /// Empty here. This view takes its column titles from ApplyLabels and keeps no view model
-        /// or provider.
+        /// Titles the columns from the given provider wherever the device context has no string of
+        /// its own, and keeps the provider for later ApplyLabels calls. A null provider changes
+        /// nothing. The view model is not used.
         /// </summary>
         public void Initialize(HistoryMeterStatusViewModel historyMeterStatusViewModel, IResourceProvider resourceProvider)
         {
+            if (resourceProvider == null)
+            {
+                return;
+            }
 
+            // A column keeps its present title when no string is found for it.
+            _viewResources = resourceProvider;
+            RunNumber.Title = FindTitle(RunNumberKey) ?? RunNumber.Title;
+            DateTime.Title = FindTitle(DateTimeKey) ?? DateTime.Title;
+            Result.Title = FindTitle(ResultKey) ?? Result.Title;
+            Reason.Title = FindTitle(ReasonKey) ?? Reason.Title;
         }
         #endregion
 
